When a VSICWebService fails to come up, it leaves things in a worse state than before. The constructor points the shared cache server, service and emulated EPSec API at the new instance's values before starting the host. If initialising or starting the host then throws, those values stay in place. Any host that is already running now serves answers from a service that never started. A failed start is also not logged, and the "listening on" message is written before the host starts at all. A failed startup should leave the earlier shared values untouched and report its error like a failed initialisation does.

The constructor builds a WebServiceHost and copies serv.CacheServer, serv and emulatedEPSec into the static CacheServer, Service and EmulatedEPSec properties. Only then does it call Init. The request handlers read those statics directly. The guests handler, for example, answers with VSICWebService.Service.GuestLibrary.Count, and the cache configuration handler reads VSICWebService.CacheServer.Configuration. The statics are set first on purpose, so that the handlers find them once the host is listening. The comment on the fields also admits that a second instance replaces the values for every handler.

The flaw is what happens when startup fails. Init catches an exception from appHost.Init, logs it and rethrows it. By then the statics already point at the new instance's service, and nothing puts them back. Suppose host A is running over service S1 and a second VSICWebService is built over S2, and its Start throws, probably because the listening address is already taken. The caller gets an exception, but the statics now hold S2. Host A keeps serving, and its guests count reports S2's GuestLibrary.Count instead of S1's. With the change, the statics hold S1 again once the exception leaves the constructor, and host A keeps answering about its own service.

The start path has two smaller faults of the same kind. appHost.Start sits outside the try block, so a failure there is never logged, even though a failure in Init is. The DebugFormat line that says the service is "listening on" ListeningOn runs before Start. So the log claims the host is listening even when Start is about to throw.

I want the statics to be restored in the constructor, not inside Init, because the constructor is where they are assigned. Init itself only deals with the host. The constructor remembers the three previous values before it assigns the new ones. It then calls Init inside a try block, puts the old values back in the catch block and rethrows with a bare throw, so the caller still sees the original exception and stack. I considered the other choice the code suggests: assign the statics only after Init succeeds. That would break the property the existing comment relies on, that handlers find the values as soon as the host starts listening. Restoring on failure keeps that ordering.

For the saved EPSec value, the constructor parameter emulatedEPSec hides the static field of the same name. So I read the current value through the EmulatedEPSec property. That reads the static, not the argument. The assignments back go through the internal setters, the same way the constructor already assigns them.

Inside Init, I move the Start call into the existing try block next to appHost.Init, together with the "init completed" debug line. That way a Start failure takes the same path: Log.Error with the message, then throw. The "created at … listening on" message moves below the try block, so it is written only after Start has returned. The prefix passed to Start stays ListeningOn plus "/". The Init comment and the comment on the statics both change to describe what a failed start now does.

There are a few edge cases. If the very first instance fails, the saved values are null, and restoring them gives back exactly the state before the constructor ran. The EmulatedEPSec != null check in WebServiceHost then behaves as if no instance had been created. If the failure comes from the Init call itself, the outcome is the same as today apart from the restored statics. Program.cs only builds one instance and calls Shutdown, so its behaviour does not change when startup succeeds. Two constructors running at the same time on different threads could still interleave their assignments and restores. The statics are not synchronised today, and that is outside this fix. A failed instance can also still be seen by handlers during the short window between assignment and failure.

A test should start one instance over a first service and then build a second one whose host fails to start. It should check that the constructor throws the host's exception unchanged, and that Service, CacheServer and EmulatedEPSec still return the first instance's values afterwards. A second test should make the very first construction fail and check that all three statics are null afterwards.

@@ -18,7 +18,7 @@
         private WebServiceHost appHost;
         /// <summary>
         /// Static, so a second VSICWebService instance replaces these values for every handler
-        /// reading them.
+        /// reading them. An instance whose host fails to start puts the earlier values back.
         /// </summary>
         private static ICacheServer cacheServer = null;
         private static Service service = null;
@@ -29,11 +29,25 @@
             Log.Debug("Inside vSIC webservice ctor...");
             appHost = new WebServiceHost();
             // The statics are set before Init, so they are already in place when the host starts
-            // listening.
+            // listening. If the host fails to come up, the values that were there before are put
+            // back, so the handlers of a host that is already running keep reading their own state.
+            ICacheServer previousCacheServer = CacheServer;
+            Service previousService = Service;
+            IEPSecApi previousEmulatedEPSec = EmulatedEPSec;
             CacheServer = serv.CacheServer;
             Service = serv;
             EmulatedEPSec = emulatedEPSec;
-            Init();
+            try
+            {
+                Init();
+            }
+            catch (System.Exception)
+            {
+                CacheServer = previousCacheServer;
+                Service = previousService;
+                EmulatedEPSec = previousEmulatedEPSec;
+                throw;
+            }
         }
 
         public static ICacheServer CacheServer
@@ -78,17 +92,17 @@
         {
             try
             { 
-                // A failed Init is logged and thrown on to the caller; nothing starts listening.
+                // A failed Init or Start is logged and thrown on to the caller.
                 appHost.Init();
+                Log.Debug("App Host init completed properly.");
+                appHost.Start(UriConstants.ListeningOn+"/");
             }
             catch ( System.Exception e)
             {
                 Log.Error(e.Message);
                 throw;
             }
-            Log.Debug("App Host init completed properly.");
             Log.DebugFormat("vSIC web service created at {0}, listening on {1}", DateTime.Now, UriConstants.ListeningOn);
-            appHost.Start(UriConstants.ListeningOn+"/");
         }
     }
 }
